When one of the serial port replies from a device is short or holds text where a number is expected, the panel is left half updated. Port 1 can show fresh settings while port 2 and the transmission states are blank or left from an earlier read, and nothing tells the user which is which. The panel should take over a read completely or not at all, for cloud and local devices alike. An unrecognised device code for port 1 should show the six dashes instead of keeping the previous device name.

Both loaders work the same way today. They send six commands in one batch, take one reply at a time out of the result with MatchResult, and write the values of that reply straight to the bound properties before looking at the next one. Reading and showing are interleaved, so the panel follows the reading step by step and stops wherever the reading stops.

That matters because many of the steps can throw. The device code, baud rate, data bits and stop bits go through int.Parse, and every value is picked out of QueryResults by index. A reply with a word in place of a number, or with too few elements, ends the method at that line. Everything assigned before it stays on the panel, and everything after it is never reached.

Take a uart2 reply of "115200", "8", "NONE", "one", "RS485" after a good uart1 reply. Under the present lines port 1 is fully filled in, then BaudRate2 becomes 115200, DataBits2 becomes 8 and Paritiy2 becomes "NONE". The parse of "one" for StopBits2 throws FormatException. SerialTypes2, Interval2, Mtu2 and both transmission texts keep whatever they had. With the new order the same reply throws the same FormatException, but before any property has been set, so the panel stays exactly as it was when the replies arrived.

What it was at that moment depends on the load. The header comment says LoadPanel clears the fields first, and then a failed read leaves a uniformly empty panel. If a load can also run without that clearing, which is probably the case for a refresh, the failed read leaves the complete earlier set. Either state is honest. The present mixture is not, because a user comparing the two ports cannot see that they come from different reads.

The port 1 device has a quieter form of the same fault. The code 0 gives "PLC" and 1 gives "HMI", and any other number matches neither branch, so Serial1_Device is not written at all. Suppose the panel shows "HMI" and the next reply carries "2". Today "HMI" stays next to the new baud rate. I want "------" there, the no-data text this panel already uses, since the code was read but has no name here. On a freshly cleared panel that gives the same dashes as before.

The remedy is to split reading from showing. All six replies are matched first, then one method, ShowReplies, takes their values, parses the numbers and picks up the last needed element of each reply into locals, and only then starts on the properties. I put it in one shared method because the cloud and local bodies hold the same mapping twice, and the comment on the local loader even warns that a layout change has to be made in both. Giving each of them its own read-then-show order would double a longer piece of code and keep that warning alive.

I considered catching the exception in each loader and calling ClearPanel. It would avoid the mixture, but it would also throw away a good earlier set of values whenever a single refresh goes wrong, and it would need a rethrow so the error still reaches whoever wraps the load. Another choice is int.TryParse with a zero as fallback. That would show 0 as though the device had reported it and would hide the fault, so the parse keeps throwing as it does now.

Locals are enough for the intermediate values. A small settings class per port would look tidier, but it would repeat every field name once more for a set that lives for a few lines. The values that need a local are the ones that can fail: the parsed numbers, and the highest index used in each reply. Once uart1[4] has been read, uart1[2] is certain to exist, and the same holds for uartft1[0] after uartft1[1]. That is why parity and interval can be read directly during the assignments, and a comment in the method says so.

ShowReplies takes plain string arrays. The loaders convert each QueryResults with ToArray, which works whether that member is an array or a list of strings, and it lets me avoid naming the result types of the two send calls, which may well differ. This needs System.Linq as an import. The cost is six tiny copies per read, which is nothing beside a request to a device.

The order in which errors surface shifts slightly. At present a bad number in the uart1 reply throws before the uart2 reply is even looked up. With all the MatchResult calls first, an absent reply is noticed before any malformed number, presumably through the not-found message that is passed in. When a read has two faults the user may therefore see the other one first. With a single fault the error is the same as today, and I consider the shift harmless.

For a read in which every reply is well formed and the device code is 0 or 1, the result on the panel does not change. The positions are the same: baud rate, data bits, parity, stop bits and type for each port, interval before MTU, and elements 1 and 2 of the passthrough reply for the two transmission codes. The properties are also set in the same sequence as before, with DisplayTransmissionStatus last. Port 2 still always shows "PLC", because no query asks for its device.

This does not make the panel update a single step on screen. The properties still raise their changes one after another, and two loads running at the same moment could still interleave their assignments. Preventing that would take a lock or a posted update, which is a different concern. What goes away is the mixture that remains after a failed read, and that is the one a user can be left looking at.

The view model is paired with SerialPanel through its category attribute, so the panel probably binds to these property names. I leave every public name alone, including the spelling Paritiy1 and Paritiy2, and the only new member is private. The comments have to follow: the file header should say that the properties are set only after all values have been read, and the local loader no longer needs its remark about changing two methods.

A test should use a stubbed device manager and run each case through both the cloud and the local path. One case supplies good replies and checks every property. One puts "one" in the stop bits of uart2, and another gives uartft2 a single element; both should find every property at its earlier value, port 1 included. A passthrough reply with only two elements deserves its own case, since it is read last today and so leaves the most behind. The last case sends "2" as the device code over an earlier "HMI" and expects the six dashes beside the new port values.

@@ -2,13 +2,15 @@
  * Reads the current settings of a device's two serial ports and exposes them as text and number
  * properties. Load and Active both check the selected device and then call LoadPanel, which clears
  * the fields and picks the cloud or local path by node type. Both paths send the same six AT
- * queries in one batch and map each reply's QueryResults by position onto the port 1 and port 2
- * properties, finishing with DisplayTransmissionStatus. The raw transmission codes are kept in
+ * queries in one batch and hand the replies to ShowReplies, which reads every value by position
+ * before it sets the port 1 and port 2 properties, so a failed read never leaves a mixed panel.
+ * DisplayTransmissionStatus comes last. The raw transmission codes are kept in
  * fields so OnChangeLang can redo the open/closed text in the new language.
  */
 using Prism.Events;
 using Fenrinix.Products.Plcnet510lib.Modules.Categories;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CyroTo.Abstractions;
@@ -220,6 +222,56 @@
         }
 
         /// <summary>
+        /// Shows the replies of one read, each given as its QueryResults. Everything that can fail
+        /// is done before the first property is set, so a malformed or short reply throws and
+        /// leaves the panel as it was.
+        /// </summary>
+        private void ShowReplies(string[] uart1hmi, string[] uart1, string[] uartft1, string[] uart2, string[] uartft2, string[] passthrough)
+        {
+            // 0 is PLC and 1 is HMI; any other number has no name here and shows the no-data text.
+            int h1 = int.Parse(uart1hmi[0]);
+            string device1 = h1 == 0 ? "PLC" : h1 == 1 ? "HMI" : "------";
+
+            // uart1 and uart2 are read by position: baud rate, data bits, parity, stop bits, type.
+            // The highest position used in each reply is read here too, so the lower ones exist.
+            int baud1 = int.Parse(uart1[0]);
+            int data1 = int.Parse(uart1[1]);
+            int stop1 = int.Parse(uart1[3]);
+            string type1 = uart1[4];
+            int baud2 = int.Parse(uart2[0]);
+            int data2 = int.Parse(uart2[1]);
+            int stop2 = int.Parse(uart2[3]);
+            string type2 = uart2[4];
+            // uartft1 and uartft2 hold the interval first and the MTU second, both kept as text.
+            string mtuText1 = uartft1[1];
+            string mtuText2 = uartft2[1];
+            // Element 0 of the passthrough reply is not read; 1 and 2 are the codes for the ports.
+            string code1 = passthrough[1];
+            string code2 = passthrough[2];
+
+            this.Serial1_Device = device1;
+            this.BaudRate1 = baud1;
+            this.DataBits1 = data1;
+            this.Paritiy1 = uart1[2];
+            this.StopBits1 = stop1;
+            this.SerialTypes1 = type1;
+            this.Interval1 = uartft1[0];
+            this.Mtu1 = mtuText1;
+
+            // Port 2 always shows PLC; no query is sent for its device.
+            this.Serial2_Device = "PLC";
+            this.BaudRate2 = baud2;
+            this.DataBits2 = data2;
+            this.Paritiy2 = uart2[2];
+            this.StopBits2 = stop2;
+            this.SerialTypes2 = type2;
+            this.Interval2 = uartft2[0];
+            this.Mtu2 = mtuText2;
+
+            DisplayTransmissionStatus(code1, code2);
+        }
+
+        /// <summary>
         /// Fetches the port settings through the cloud path. All six queries go in one request with
         /// a five-second timeout and the call blocks until it returns; MatchResult then picks each
         /// command's reply, using a localized not-found message formatted with the command's short
@@ -236,54 +288,20 @@
 
             var result = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), null, cmds: new[] { cmd1, cmd2, cmd3, cmd4, cmd5, cmd6 }).ConfigureAwait(false).GetAwaiter().GetResult();
             var getUart1hmiResult = result.MatchResult(cmd1, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi");
-            // The uart1hmi reply selects the device on port 1: 0 shows PLC, 1 shows HMI, and any
-            // other number leaves the previous text; text that is not a number throws
-            // FormatException and leaves the remaining fields unset.
-            int h1 = int.Parse(getUart1hmiResult.QueryResults[0]);
-            if (h1 == 0)
-            {
-                this.Serial1_Device = "PLC";
-            }
-            else if (h1 == 1)
-            {
-                this.Serial1_Device = "HMI";
-            }
             var getUart1Result = result.MatchResult(cmd2, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            // The uart1 reply is read by position: baud rate, data bits, parity, stop bits, type.
-            // For example "9600", "8", p, "1", t give BaudRate1 9600, DataBits1 8, StopBits1 1,
-            // with p and t kept as text.
-            this.BaudRate1 = int.Parse(getUart1Result.QueryResults[0]);
-            this.DataBits1 = int.Parse(getUart1Result.QueryResults[1]);
-            this.Paritiy1 = getUart1Result.QueryResults[2];
-            this.StopBits1 = int.Parse(getUart1Result.QueryResults[3]);
-            this.SerialTypes1 = getUart1Result.QueryResults[4];
             var getUartft1Result = result.MatchResult(cmd4, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            // uartft1 holds the interval first and the MTU second, both kept as text.
-            this.Interval1 = getUartft1Result.QueryResults[0];
-            this.Mtu1 = getUartft1Result.QueryResults[1];
-
-            // Port 2 always shows PLC; no query is sent for its device.
-            this.Serial2_Device = "PLC";
+
             var getUart2Result = result.MatchResult(cmd3, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            this.BaudRate2 = int.Parse(getUart2Result.QueryResults[0]);
-            this.DataBits2 = int.Parse(getUart2Result.QueryResults[1]);
-            this.Paritiy2 = getUart2Result.QueryResults[2];
-            this.StopBits2 = int.Parse(getUart2Result.QueryResults[3]);
-            this.SerialTypes2 = getUart2Result.QueryResults[4];
             var getUartft2Result = result.MatchResult(cmd5, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            this.Interval2 = getUartft2Result.QueryResults[0];
-            this.Mtu2 = getUartft2Result.QueryResults[1];
 
             var getPassThroughResult = result.MatchResult(cmd6, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            // Element 0 of the passthrough reply is not read; elements 1 and 2 are the codes for
-            // ports 1 and 2.
-            DisplayTransmissionStatus(getPassThroughResult.QueryResults[1], getPassThroughResult.QueryResults[2]);
-        }
-
-        /// <summary>
-        /// Same six queries and the same field mapping as LoadCloudDevInfo, but sent through
-        /// SendSocketJsonATCmds with the same five-second timeout, so any change to the reply
-        /// layout has to be made in both methods.
+            ShowReplies(getUart1hmiResult.QueryResults.ToArray(), getUart1Result.QueryResults.ToArray(), getUartft1Result.QueryResults.ToArray(),
+                getUart2Result.QueryResults.ToArray(), getUartft2Result.QueryResults.ToArray(), getPassThroughResult.QueryResults.ToArray());
+        }
+
+        /// <summary>
+        /// Same six queries as LoadCloudDevInfo, but sent through SendSocketJsonATCmds with the
+        /// same five-second timeout. The field mapping for both paths is in ShowReplies.
         /// </summary>
         private void LoadLocalDevInfo(string ver, string sn, string mac)
         {
@@ -296,40 +314,15 @@
 
             var result = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), null, cmds: new[] { cmd1, cmd2, cmd3, cmd4, cmd5, cmd6 }).ConfigureAwait(false).GetAwaiter().GetResult();
             var getUart1hmiResult = result.MatchResult(cmd1, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi");
-            // Same device rule as the cloud path: 0 is PLC, 1 is HMI, other numbers change
-            // nothing.
-            int h1 = int.Parse(getUart1hmiResult.QueryResults[0]);
-            if (h1 == 0)
-            {
-                this.Serial1_Device = "PLC";
-            }
-            else if (h1 == 1)
-            {
-                this.Serial1_Device = "HMI";
-            }
             var getUart1Result = result.MatchResult(cmd2, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            this.BaudRate1 = int.Parse(getUart1Result.QueryResults[0]);
-            this.DataBits1 = int.Parse(getUart1Result.QueryResults[1]);
-            this.Paritiy1 = getUart1Result.QueryResults[2];
-            this.StopBits1 = int.Parse(getUart1Result.QueryResults[3]);
-            this.SerialTypes1 = getUart1Result.QueryResults[4];
             var getUartft1Result = result.MatchResult(cmd4, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            this.Interval1 = getUartft1Result.QueryResults[0];
-            this.Mtu1 = getUartft1Result.QueryResults[1];
-
-            this.Serial2_Device = "PLC";
+
             var getUart2Result = result.MatchResult(cmd3, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            this.BaudRate2 = int.Parse(getUart2Result.QueryResults[0]);
-            this.DataBits2 = int.Parse(getUart2Result.QueryResults[1]);
-            this.Paritiy2 = getUart2Result.QueryResults[2];
-            this.StopBits2 = int.Parse(getUart2Result.QueryResults[3]);
-            this.SerialTypes2 = getUart2Result.QueryResults[4];
             var getUartft2Result = result.MatchResult(cmd5, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            this.Interval2 = getUartft2Result.QueryResults[0];
-            this.Mtu2 = getUartft2Result.QueryResults[1];
 
             var getPassThroughResult = result.MatchResult(cmd6, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            DisplayTransmissionStatus(getPassThroughResult.QueryResults[1], getPassThroughResult.QueryResults[2]);
+            ShowReplies(getUart1hmiResult.QueryResults.ToArray(), getUart1Result.QueryResults.ToArray(), getUartft1Result.QueryResults.ToArray(),
+                getUart2Result.QueryResults.ToArray(), getUartft2Result.QueryResults.ToArray(), getPassThroughResult.QueryResults.ToArray());
         }
 
         /// <summary>
